Switching CMYK color correction or picking another device-link profile reloads the image, but the two behave differently. Only the switch shows the progress indicator, though both take it down. When a second change arrives before the first reload finishes, the first one still carries on and ends the progress display while the newer reload is running. The device-link control also stays enabled when the viewer becomes modeless.

Both actions should show progress. The newest change should decide when progress ends, and an overtaken reload should not go on to a further image update. The control's availability should follow modeless mode. Failures must still be logged.

The device-link work lives in two setters. IsCMYKColorCorrectionChecked stores the flag, derives IsCmykDeviceLinkEnabled, notifies, and then picks one of two branches depending on whether CmykDeviceLinkProfile holds a name. CmykDeviceLinkProfile stores the name, notifies, and starts its own chain when the name is non-empty and correction is checked. Between them they hold the same UpdateDeviceLinkImageData callback three times and the same GetProfileInfo callback twice.

The copies have already drifted. Both branches of the check setter call ShowRIVProgressFactory and record _initStartTime before the asynchronous work. The profile setter does neither, yet its callbacks call CancelRIVProgressFactory on every outcome. So picking a profile gives no progress display from this setter, and then takes down whatever display happens to be up. That is the visible half of the problem.

The other half is overlap. No chain knows whether a later one has started. Suppose the user checks correction while the profile is "A" and then picks "B" before the first load returns. Today the first chain shows progress and asks for "A", and the second asks for "B" without showing anything. When "A" comes back successfully it goes on to UpdateDeviceLinkImageData, and its completion calls CancelRIVProgressFactory. If "B" is still loading at that point, the indicator is gone while the work the user cares about is still running.

With the new code the same sequence gives the first reload number 1 and the second number 2, assuming a fresh model. Progress is shown once, at the first. When "A" returns, its number no longer matches the latest, so no image update is started for it and progress stays up. When "B" returns, it runs the image update, and that completion cancels progress exactly once. If "B" happens to return first, it finishes normally and the late "A" result is simply dropped.

I put the sequence into one routine that takes the profile name and have both setters call it. An empty or null name goes straight to the image update, as the second branch does now; any other name goes through GetProfileInfo with "DLP" first. An unchecked box with a profile set still loads the profile information, because the present test ignores the check state and I have no ground for changing that.

A smaller fix would be to add the missing ShowRIVProgressFactory call to the profile setter. That cures the missing display but makes the overlap worse to reason about: two shows and two cancels, with the first cancel arriving too early. Queueing the second change until the first finishes is another option, but then a callback that never arrives would block every later change. With numbering, a newer reload always starts at once and does not depend on the older one answering.

The pairing of show and cancel needs care. I don't want to assume whether repeated ShowRIVProgressFactory calls are counted or merely replace one another. So progress is shown only when no reload is running, and cancelled only when the latest one ends. A burst of changes produces one show and one cancel, which is right under either behaviour. _initStartTime is still recorded for every reload, so it reflects the newest start, as repeated toggling does today.

The callbacks probably arrive on a different thread from the setters, so the number and the running flag are guarded by a small lock. I call ShowRIVProgressFactory and CancelRIVProgressFactory outside it, since they most likely touch the interface and could wait on the thread that is trying to enter the lock. That leaves a very narrow window in which a reload starts between the flag being cleared and the cancel call. I accept that rather than risk a deadlock.

Failures keep their texts. "Get ProfileInfo Is Failed." and "Update DeviceLinkImageData Is Failed." are logged even when the reload has been overtaken, because a broken profile is worth knowing about either way. Only the follow-up differs: an overtaken failure leaves the progress display alone. One consequence is deliberate: if "A" is overtaken and "B" then fails to load, no image update runs for "A". Applying it would leave an image for one profile next to the name of another.

There is a limit to this. If the older reload has already entered UpdateDeviceLinkImageData when the newer one starts, I can't recall it; I can only ignore its completion for progress purposes. Likewise the GetProfileInfo call itself is not cancelled. Whether those methods keep state that a late answer could overwrite still has to be checked, but it is no worse than the present lines, which let every chain run to the end.

The enabled state is the remaining gap. The check setter computes IsCmykDeviceLinkEnabled from IsModeless and the flag, but the IsModeless setter never recomputes it. With correction checked and the viewer not modeless the control is enabled; assigning true to IsModeless leaves it enabled, although checking the box while modeless would have disabled it. The answer depends on the order of two assignments. With the shared calculation, assigning true gives false, and assigning false again gives true.

This matters because the user TRC and device-link adjustment models both assign IsModeless on the viewer model, so the transition is an ordinary one. The flag can also be assigned directly, and such a value is now replaced on a modeless change as it already is on a check change. I should check that no caller disables the control for some other reason and expects that to survive leaving modeless mode. The recalculation starts no reload, so merely opening an adjustment dialog does not trigger image work through this path.

What stays the same for callers is most of the surface. Property names and types are untouched, assigning an unchanged value to IsCMYKColorCorrectionChecked still reloads, and clearing the profile name still only stores and notifies. What callers can notice is progress on a profile choice, fewer cancel calls and image updates when changes overlap, and the modeless effect on the device-link control. The comments describing these setters and the enable flag have to say so, since several would otherwise become false.

Tests should hold back the callbacks and release them in a chosen order. The cases I want pinned are a single toggle with and without a profile, a profile choice showing and cancelling once, an overtaken load that starts no image update, an overtaken update whose completion leaves progress up, and a failure at each stage that is logged and ends progress when it belongs to the latest reload. A separate case should move IsModeless both ways with correction checked and unchecked and read IsCmykDeviceLinkEnabled, which should be true only when checked and not modeless.

@@ -3,10 +3,12 @@
  * adjustment, CMYK color correction and device-link profiles as bindable properties. Most setters
  * store a backing field, and many also raise OnPropertyChanged with the property's own name. A few
  * setters also drive behaviour. Setting IsModeless recomputes the enable flags of the
- * user-adjustment controls from their check states, and IsUserAdjustmentPhotoAndTextEnable itself
- * refuses true while modeless or while _isExistTextTag is false. Toggling CMYK color correction,
- * or choosing a device-link profile while it is on, starts an asynchronous GetProfileInfo and
- * UpdateDeviceLinkImageData chain whose callbacks log failures and call CancelRIVProgressFactory.
+ * user-adjustment controls and of the device-link control from their check states, and
+ * IsUserAdjustmentPhotoAndTextEnable itself refuses true while modeless or while _isExistTextTag
+ * is false. Toggling CMYK color correction, or choosing a device-link profile while it is on,
+ * starts an asynchronous device-link reload (GetProfileInfo, then UpdateDeviceLinkImageData).
+ * Reloads are numbered: a newer one supersedes those still running, and only the newest one ends
+ * the progress display.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,17 @@
 {
     public partial class RasterImageViewerModel : PropsDialogModel
     {
+        // Guards the two device-link reload fields below, because the reload callbacks may arrive
+        // on a different thread from the setters.
+        private readonly object _deviceLinkReloadLock = new object();
+
+        // Number of the most recently started device-link reload. A callback holding a smaller
+        // number belongs to a reload that has been superseded.
+        private int _deviceLinkReloadNumber;
+
+        // True from the start of a device-link reload until the newest one has ended, which is
+        // also the time the progress indicator is shown for it.
+        private bool _isDeviceLinkReloadRunning;
 
 
 
@@ -239,9 +252,9 @@
         public UserTrcPropModel UserTrcPropModel { get; set; }
 
         /// <summary>
-        /// Besides storing the mode, the setter recomputes every user-adjustment enable flag, so it
-        /// must run after the check states it reads (photo, photo-and-text, text) already hold
-        /// their final values.
+        /// Besides storing the mode, the setter recomputes every user-adjustment enable flag and
+        /// the device-link enable flag, so it must run after the check states it reads (photo,
+        /// photo-and-text, text, CMYK color correction) already hold their final values.
         /// </summary>
         public bool IsModeless
         {
@@ -253,6 +266,9 @@
             {
                 _isModeless = value;
                 OnPropertyChanged("IsModeless");
+                // Only the enable flag follows the mode; no device-link reload is started here.
+                RefreshCmykDeviceLinkEnabled();
+
                 // Modeless mode disables all five user-adjustment controls regardless of their
                 // check states.
                 if (value)
@@ -559,6 +575,7 @@
         /// <summary>
         /// Setting this property always starts a reload of the device-link image data, even when
         /// the value has not changed. Callers should assign it only when they want that work done.
+        /// A reload that is still running is superseded by the new one.
         /// </summary>
         public bool IsCMYKColorCorrectionChecked
         {
@@ -569,92 +586,12 @@
             set
             {
                 _isCMYKColorCorrectionChecked = value;
-                // The device-link control is enabled only for a checked, non-modeless viewer.
-                // Example: checked while modeless leaves IsCmykDeviceLinkEnabled false.
-                if (!this.IsModeless && _isCMYKColorCorrectionChecked)
-                {
-                    IsCmykDeviceLinkEnabled = true;
-
-                }
-                else
-                {
-                    IsCmykDeviceLinkEnabled = false;
-                }
+                RefreshCmykDeviceLinkEnabled();
                 OnPropertyChanged("IsCMYKColorCorrectionChecked");
 
-                // Both branches below build the same three-entry collection and pass it to
-                // ShowRIVProgressFactory. They differ only in whether profile information is
-                // fetched before the image update.
-                ObservableCollection<int> irsCollection;
-                // A profile name that is non-null and non-empty is loaded with GetProfileInfo
-                // before the image update. An unchecked box still runs this path when a profile is
-                // set, because this test does not look at the check state.
-                if (CmykDeviceLinkProfile != null && CmykDeviceLinkProfile != string.Empty)
-                {
-
-                    irsCollection = new ObservableCollection<int>();
-                    irsCollection.Add(0);
-                    irsCollection.Add(2);
-                    irsCollection.Add(1);
-
-                    // set for Remove waitPane
-                    ShowRIVProgressFactory(irsCollection);
-                    // Start time recorded just before the asynchronous work begins.
-                    _initStartTime = System.DateTime.Now;
-                    // "DLP" is passed as the profile kind. The image update runs only after
-                    // GetProfileInfo reports success through its callback.
-                    GetProfileInfo(CmykDeviceLinkProfile, "DLP", (getProfileInfoResult) =>
-                    {
-                        if (getProfileInfoResult)
-                        {
-                            // Every completion path, whether the update succeeds or fails and
-                            // whether profile loading succeeds or fails, ends in
-                            // CancelRIVProgressFactory, which pairs with the
-                            // ShowRIVProgressFactory call above.
-                            UpdateDeviceLinkImageData((result) =>
-                            {
-                                if (!result)
-                                {
-                                    Logger.Error("Update DeviceLinkImageData Is Failed.");
-                                }
-                                // A failed update is only logged. The progress indicator is
-                                // cancelled either way, and no error is returned to the caller of
-                                // the setter.
-                                CancelRIVProgressFactory();
-                            });
-                        }
-                        else
-                        {
-                            // A failed profile load skips the image update entirely. It logs the
-                            // failure and cancels progress.
-                            Logger.Error("Get ProfileInfo Is Failed.");
-                            CancelRIVProgressFactory();
-                        }
-                    });
-                }
-                else
-                {
-                    // With no profile name set, the image data is updated directly without
-                    // fetching profile information.
-                    irsCollection = new ObservableCollection<int>();
-                    irsCollection.Add(0);
-                    irsCollection.Add(2);
-                    irsCollection.Add(1);
-
-                    // set for Remove waitPane
-                    ShowRIVProgressFactory(irsCollection);
-                    _initStartTime = System.DateTime.Now;
-                    // Same completion handling as the profile path: log on failure, then always
-                    // cancel the progress indicator.
-                    UpdateDeviceLinkImageData((result) =>
-                    {
-                        if (!result)
-                        {
-                            Logger.Error("Update DeviceLinkImageData Is Failed.");
-                        }
-                        CancelRIVProgressFactory();
-                    });
-                }
+                // The check state is not looked at here: an unchecked box still loads the profile
+                // information when a profile is set, and then updates the image.
+                ReloadDeviceLinkImage(CmykDeviceLinkProfile);
             }
         }
 
@@ -677,7 +614,8 @@
 
         /// <summary>
         /// Besides direct assignment, this flag is recomputed every time
-        /// IsCMYKColorCorrectionChecked is set.
+        /// IsCMYKColorCorrectionChecked or IsModeless is set, which replaces a value assigned
+        /// directly before.
         /// </summary>
         public bool IsCmykDeviceLinkEnabled
         {
@@ -737,7 +675,8 @@
 
         /// <summary>
         /// Assigning a non-empty profile name while CMYK correction is checked reloads profile
-        /// information and image data. Null, empty or unchecked only stores the name and notifies.
+        /// information and image data, with the progress indicator shown, and supersedes a reload
+        /// that is still running. Null, empty or unchecked only stores the name and notifies.
         /// </summary>
         public string CmykDeviceLinkProfile
         {
@@ -751,28 +690,7 @@
                 OnPropertyChanged("CmykDeviceLinkProfile");
                 if (value != null && value != string.Empty && IsCMYKColorCorrectionChecked)
                 {
-                    // Same "DLP" chain as in IsCMYKColorCorrectionChecked, but this setter does
-                    // not call ShowRIVProgressFactory or record _initStartTime; its callbacks
-                    // still call CancelRIVProgressFactory on every outcome.
-                    GetProfileInfo(value, "DLP", (getProfileInfoResult) =>
-                    {
-                        if (getProfileInfoResult)
-                        {
-                            UpdateDeviceLinkImageData((result) =>
-                            {
-                                if (!result)
-                                {
-                                    Logger.Error("Update DeviceLinkImageData Is Failed.");
-                                }
-                                CancelRIVProgressFactory();
-                            });
-                        }
-                        else
-                        {
-                            Logger.Error("Get ProfileInfo Is Failed.");
-                            CancelRIVProgressFactory();
-                        }
-                    });
+                    ReloadDeviceLinkImage(value);
                 }
             }
         }
@@ -992,5 +910,121 @@
                 OnPropertyChanged("WarningFeatureInfo");
             }
         }
+
+        /// <summary>
+        /// The device-link control is enabled only for a checked, non-modeless viewer. Example:
+        /// checked while modeless leaves IsCmykDeviceLinkEnabled false.
+        /// </summary>
+        private void RefreshCmykDeviceLinkEnabled()
+        {
+            IsCmykDeviceLinkEnabled = !this.IsModeless && _isCMYKColorCorrectionChecked;
+        }
+
+        /// <summary>
+        /// Starts a device-link reload that supersedes any reload still running. A non-empty
+        /// profile name is loaded with GetProfileInfo before the image update; without one the
+        /// image data is updated directly.
+        /// </summary>
+        private void ReloadDeviceLinkImage(string profileName)
+        {
+            int reloadNumber = BeginDeviceLinkReload();
+
+            if (string.IsNullOrEmpty(profileName))
+            {
+                RunDeviceLinkImageUpdate(reloadNumber);
+                return;
+            }
+
+            // "DLP" is passed as the profile kind.
+            GetProfileInfo(profileName, "DLP", (getProfileInfoResult) =>
+            {
+                if (!getProfileInfoResult)
+                {
+                    // A failed profile load skips the image update entirely. It is logged even
+                    // when the reload has been superseded.
+                    Logger.Error("Get ProfileInfo Is Failed.");
+                    EndDeviceLinkReload(reloadNumber);
+                }
+                else if (IsLatestDeviceLinkReload(reloadNumber))
+                {
+                    RunDeviceLinkImageUpdate(reloadNumber);
+                }
+                // A superseded reload stops here; the newer one updates the image and ends the
+                // progress display.
+            });
+        }
+
+        /// <summary>
+        /// Last step of a reload. A failed update is only logged; no error is returned to the
+        /// caller of the setter that started the reload.
+        /// </summary>
+        private void RunDeviceLinkImageUpdate(int reloadNumber)
+        {
+            UpdateDeviceLinkImageData((result) =>
+            {
+                if (!result)
+                {
+                    Logger.Error("Update DeviceLinkImageData Is Failed.");
+                }
+                EndDeviceLinkReload(reloadNumber);
+            });
+        }
+
+        /// <summary>
+        /// Numbers a new reload and shows the progress indicator, unless it is already shown for a
+        /// reload that the new one supersedes.
+        /// </summary>
+        private int BeginDeviceLinkReload()
+        {
+            int reloadNumber;
+            bool isProgressNeeded;
+            lock (_deviceLinkReloadLock)
+            {
+                _deviceLinkReloadNumber++;
+                reloadNumber = _deviceLinkReloadNumber;
+                isProgressNeeded = !_isDeviceLinkReloadRunning;
+                _isDeviceLinkReloadRunning = true;
+            }
+
+            if (isProgressNeeded)
+            {
+                ObservableCollection<int> irsCollection = new ObservableCollection<int>();
+                irsCollection.Add(0);
+                irsCollection.Add(2);
+                irsCollection.Add(1);
+
+                // set for Remove waitPane
+                ShowRIVProgressFactory(irsCollection);
+            }
+            // Start time recorded just before the asynchronous work begins.
+            _initStartTime = System.DateTime.Now;
+            return reloadNumber;
+        }
+
+        private bool IsLatestDeviceLinkReload(int reloadNumber)
+        {
+            lock (_deviceLinkReloadLock)
+            {
+                return reloadNumber == _deviceLinkReloadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the progress indicator when the newest reload ends. The end of a superseded
+        /// reload is ignored, so it cannot hide the progress of the newer one.
+        /// </summary>
+        private void EndDeviceLinkReload(int reloadNumber)
+        {
+            lock (_deviceLinkReloadLock)
+            {
+                if (reloadNumber != _deviceLinkReloadNumber)
+                {
+                    return;
+                }
+                _isDeviceLinkReloadRunning = false;
+            }
+            // Called outside the lock so that user interface work never runs while holding it.
+            CancelRIVProgressFactory();
+        }
     }
 }
